Opening the helmet aero menu for a helmet that is not loaded yet sets `animStatus` to hiding, but nothing ever acts on that. The old helmet stays at full size until the new one pops in, and the status never goes back to idle. The `switchSpeed` and `velo` fields that look meant for this transition are unused.

The model should shrink away, wait for the active helmet with the loader visible, grow back, and then return to idle. Leaving the menu partway through must not leave the shared model shrunk or the loader showing.

Today `OnEnable` calls `SwitchHelmet` with the installed aero and camo. It then walks `HelmetStorage` to decide whether `currentHelmet` already matches the active helmet by name substring. If it does not, it sets `animStatus` to hiding. The comment right above that line says plainly that only this path sets hiding and that nothing in the class ever sets the status back to idle or to showing. So the state machine has an entry and no body. The enum has three states and the field is public, but the hiding flag sticks until something outside changes it, and probably nothing does. That still has to be checked, but nothing in this class suggests it.

Two other pieces point the same way. The class declares `switchSpeed = 3.0f` and `velo = new float[1]`, which is the usual shape for a `Mathf.SmoothDamp` velocity held in a one-element array so it can be passed by ref. The class also holds a `model` Transform. None of the three is used by any logic. The `loader` object is only ever switched off, in `OnBottomItemSelect`, and never switched on. The pieces for a hide, wait and show transition are all declared, but none of them is wired up.

I want a small per-frame state machine driven from `Update`, which today only logs the screen name. In hiding, a factor between 0 and 1 is damped towards 0 and applied as a multiplier on the model's scene scale. Once the factor is below 0.01 it snaps to 0, and the machine waits for the active helmet to be in place. While it waits, the loader is shown. When the helmet is in place, the loader is hidden, the velocity is reset and the state becomes showing. In showing, the factor is damped towards 1. Above 0.99 it snaps to 1 and the state returns to idle. In idle the method returns immediately, so the menu costs nothing extra once it has settled.

The "is the active helmet in place" test is needed both in `OnEnable` and every frame while waiting, so I move the existing loop into one private method that returns a bool. I keep the loop's semantics exactly. Null entries are skipped over. A null `currentHelmet` means not loaded, just as the old `break` left the missing flag true. A substring match on the name means loaded. Finishing the loop without a match means not loaded. `OnEnable` then starts hiding when that method returns false, so the condition that starts a transition is exactly the one that set hiding before. I reset the velocity at that point so a new transition does not inherit speed from an earlier one. The comment that claimed nothing sets the status back becomes false, so it is replaced by one that describes the transition.

For the smoothing time I use the inverse of `switchSpeed`. With the default 3 that gives a smoothing time of 1/3 s, about 0.333 s. The name then reads as a rate, and a larger value means a faster switch. A zero or negative speed gives a smoothing time of 0. `SmoothDamp` clamps that to a tiny minimum, so the transition becomes an effective snap instead of a division by zero. I prefer `SmoothDamp` over `MoveTowards` because the `velo` array already has the shape `SmoothDamp` expects. It also eases in and out rather than moving at constant speed, which suits a 3D model shrinking and growing.

The base scale has to be captured before any transition touches it. `Awake` runs before the first `OnEnable` on an active object, and `OnEnable` is where hiding can first start, so I capture `model.localScale` in a new `Awake`. The scale is then always applied as that captured scale times the factor. I am assuming nothing else rescales `model` while the menu is open. The rotate input probably rotates it rather than scaling it, but that still has to be checked.

Disabling the menu halfway through is the main edge case. `OnDisable` already unloads unused tunings on every disable, including when another menu takes over. If the model were left at a factor of 0.2, the next menu that shows the same helmet would show it tiny, since the loaded-helmets object is probably shared. So `OnDisable` now also resets the transition: the state goes to idle, the velocity to 0 and the factor to 1, the captured scale is written back, and the loader is switched off. The next `OnEnable` then starts from a clean full-size model. If the helmet is still not in place, it starts a fresh hiding pass from 1.

Missing references need care. `loader` is already null-checked where it is used, so I do the same. `model` may not be assigned in every scene or test setup. In that case there is nothing to animate, so the update sets the state to idle and returns. A missing model then cannot keep the menu stuck in hiding or throw every frame, and `Awake` only reads the scale when the model exists.

If the new helmet arrives while the old one is still shrinking, I still finish the shrink before showing. Growing back from an intermediate size would make the swap visible mid-shrink, which is the pop the transition is meant to hide. If the download fails, `OnDownloadError` clears the cache and reselects. Meanwhile the machine keeps waiting at factor 0 with the loader on, which is honest about what is happening. If the user picks another aero during the wait, `OnBottomItemSelect` turns the loader off. The next frame of the wait turns it back on, because the wait sets it active every frame rather than once.

A worked example with the default speed: the menu is enabled while `currentHelmet` still holds the previous helmet. Today `animStatus` becomes hiding and stays hiding, the scale stays at the scene scale, and the new helmet replaces the old one at full size whenever it arrives. With the new lines, the factor falls from 1 towards 0 over roughly a third of a second and snaps to 0 once below 0.01. The loader then shows until the name check passes. After that the factor climbs back and snaps to 1 above 0.99, the scale equals the captured scale again, and the state reads idle.

A second example: the menu is enabled while `currentHelmet` already matches the active helmet. The helper returns true, so the state stays idle, as it did before. The update returns at its first check and the scale is never written. Nothing observable changes for a helmet that is already loaded.

Public names all stay. `animStatus`, `AnimStatus`, `switchSpeed`, `model`, `GetCurrentCamo`, `GetCurrentHelmet` and the rest keep their meaning. Callers that read the status now see it move through showing and idle instead of freezing at hiding, which is the point of the change. The stat bars, the info row, the buttons and the model selection are untouched. The helmet the controller loads is the same as before; only its displayed scale animates.

A test should pin down several things. After enabling with a mismatched `currentHelmet`, the status is hiding. After frames are run with the helmet still missing, the model scale reaches zero and the loader is active. Once `currentHelmet` is given a matching name, the status reaches idle and the scale equals the original. Disabling mid-transition restores the scale and hides the loader. A test with `model` unassigned should show the status dropping to idle without an exception.

@@ -23,6 +23,8 @@
 	public Menu3DElementInputRotate inputRotate;
 	private Tunings.BundleOptions selectedcamobundle;
 	public MenuHelmetsLoaded menuHelmetLoaded;
+	// Transition of the model when the active helmet is not in place yet: hiding shrinks the old
+	// model and waits for the new one, showing grows it back, idle means settled.
 	public enum AnimStatus
 	{
 		idle,
@@ -67,8 +69,26 @@
 		}
 		this.SetStats(this.activeHelmet.attributes.armor,this.activeHelmet.attributes.seekpower,this.activeHelmet.attributes.camouflage,this.activeHelmet.attributes.battery,this.activeHelmet.attributes.frequency,true,false);		
 	}
+	// Rate of the hide and show transition; the smoothing time is its inverse, so 3 gives about a
+	// third of a second.
 	public float switchSpeed = 3.0f;
+	// SmoothDamp velocity of the transition, reset whenever a new transition starts.
 	private float[] velo = new float[1];
+	// Scale the model has in the scene, and the fraction of it currently shown.
+	private Vector3 modelScale = Vector3.one;
+	private float modelFactor = 1f;
+	
+	/// <summary>
+	/// Awake runs before the first OnEnable, so the scene scale is captured before any transition
+	/// can shrink the model.
+	/// </summary>
+	private void Awake()
+	{
+		if(this.model != null)
+		{
+			this.modelScale = this.model.localScale;
+		}
+	}
 	
 	private void OnDownloaded(List<GameObject> objects)
 	{		
@@ -115,25 +135,33 @@
 			this.buttons.SetButtonText(this.buttons.installed,string.Format(Localization.GetTranslationForWord(Localization.GetWord("LEFT_BATTLES")),this.activeHelmet.aero_leftuses));
         }
 	
-		// The flag stays true unless HelmetStorage holds at least one non-null entry and
-		// currentHelmet's name contains the active helmet's name. The match is by substring. The
-		// loop variable itself is used only for the null skip.
-		bool activeHelmetMissing = true;
+		// A transition starts when the model in place is not the active helmet yet. Update shrinks
+		// it, waits for the active helmet and then grows it back to idle.
+		if(!this.IsActiveHelmetLoaded())
+		{
+			this.velo[0] = 0f;
+			animStatus = AnimStatus.hiding;
+		}
+		this.LockBottomButtons();
+	}
+	
+	/// <summary>
+	/// True when HelmetStorage holds at least one non-null entry and currentHelmet's name contains
+	/// the active helmet's name. The match is by substring. The loop variable itself is used only
+	/// for the null skip.
+	/// </summary>
+	private bool IsActiveHelmetLoaded()
+	{
 		foreach(GameObject go in this.menuHelmetLoaded.helmetcontroller.HelmetStorage)
 		{
 			if(go == null) continue;
-			if(this.menuHelmetLoaded.helmetcontroller.currentHelmet == null) break;
+			if(this.menuHelmetLoaded.helmetcontroller.currentHelmet == null) return false;
 			if(this.menuHelmetLoaded.helmetcontroller.currentHelmet.name.Contains(this.activeHelmet.name))
 			{
-				activeHelmetMissing = false;
-				break;
+				return true;
 			}
 		}
-		
-		// Only this path sets hiding. Nothing in this class sets the status back to idle or to
-		// showing.
-		if(activeHelmetMissing) animStatus = AnimStatus.hiding;
-		this.LockBottomButtons();
+		return false;
 	}
 	
 	/// <summary>
@@ -175,6 +203,9 @@
 	private void OnDisable()
 	{
 		Tunings.UnloadUnusedTunings();
+		// A transition cut short by leaving the menu must not leave the model shrunk or the loader
+		// showing.
+		this.ResetModelTransition();
 	}
 	
 	/// <summary>
@@ -696,6 +727,73 @@
 	void Update()
 	{
 		GA.LogScreen ("Helmet Aero");
+		this.UpdateModelTransition();
+	}
+	
+	/// <summary>
+	/// Hiding damps the model towards zero, then shows the loader until the active helmet is in
+	/// place. Showing damps it back to the scene scale and ends in idle.
+	/// </summary>
+	private void UpdateModelTransition()
+	{
+		if(this.animStatus == AnimStatus.idle)
+		{
+			return;
+		}
+		// Without a model there is nothing to animate, so the transition ends at once.
+		if(this.model == null)
+		{
+			this.animStatus = AnimStatus.idle;
+			return;
+		}
+		float smoothTime = this.switchSpeed > 0f ? 1f / this.switchSpeed : 0f;
+		if(this.animStatus == AnimStatus.hiding)
+		{
+			this.modelFactor = Mathf.SmoothDamp(this.modelFactor, 0f, ref this.velo[0], smoothTime);
+			if(this.modelFactor < 0.01f)
+			{
+				this.modelFactor = 0f;
+				if(this.IsActiveHelmetLoaded())
+				{
+					if(this.loader != null) this.loader.SetActive(false);
+					this.velo[0] = 0f;
+					this.animStatus = AnimStatus.showing;
+				}
+				else if(this.loader != null)
+				{
+					// Set every frame, because a new selection switches the loader off.
+					this.loader.SetActive(true);
+				}
+			}
+		}
+		else
+		{
+			this.modelFactor = Mathf.SmoothDamp(this.modelFactor, 1f, ref this.velo[0], smoothTime);
+			if(this.modelFactor > 0.99f)
+			{
+				this.modelFactor = 1f;
+				this.animStatus = AnimStatus.idle;
+			}
+		}
+		this.model.localScale = this.modelScale * this.modelFactor;
+	}
+	
+	/// <summary>
+	/// Ends any transition with the model at its scene scale and the loader hidden.
+	/// </summary>
+	private void ResetModelTransition()
+	{
+		this.animStatus = AnimStatus.idle;
+		this.velo[0] = 0f;
+		this.modelFactor = 1f;
+		if(this.model != null)
+		{
+			this.model.localScale = this.modelScale;
+		}
+		if(this.loader != null)
+		{
+			this.loader.SetActive(false);
+		}
 	}
 	
 	/// <summary>
